The selection highlight on item slots is fixed in code. The pulse always grows the select sprite by 2 pixels per side, runs for 0.5 s and fades in or out over 0.15 s. The pulse target is also worked out only once, in Awake, from the sprite's size at that moment. A sprite that is resized or anchored afterwards then pulses by the wrong amount. Designers need to set the grow size, pulse duration and fade duration per slot, and to change them at runtime. The pulse should always follow the sprite's current size. Existing prefabs must look exactly as they do today.

When the slot has a select sprite, the style is not None and no TweenScale is on it yet, Awake adds a TweenScale. It sets the start scale to one and computes the target as 4 divided by the sprite's width (or height), plus one. A zero dimension falls back to 1.05. The duration is fixed at 0.5. OnSelected and UnSelected then fade the sprite with TweenAlpha.Begin over a fixed 0.15 seconds, unless instantTween switches the sprite object on and off directly. None of these three numbers can be changed without editing the class, and every slot in the game shares them.

The bigger weakness is when the target is computed. It happens exactly once, in Awake, from whatever width and height the widget has at that point. NGUI widgets are often anchored or resized by their parent layout after Awake, and a grid may reuse a slot prefab at different sizes. The stored ratio then no longer matches the "2 pixels on each side" that the comment promises. Suppose the sprite is 80 by 40 at Awake and is anchored to 120 by 60 later. The target stays (1.05, 1.1), so at the peak the sprite is 126 by 66. That is 3 pixels per side in both directions instead of 2.

What I want is three serialized settings on the slot: pixels grown per side, seconds for one pulse pass, and seconds for the fade. Their defaults are 2, 0.5 and 0.15. New serialized fields take their declared defaults on every existing prefab and scene instance. So every current slot keeps its present look without anyone touching a prefab, which is what makes this safe to ship.

The pulse calculation moves out of Awake into one private helper that reads these settings and writes the tween's target and duration. Awake calls it once after creating the tween, so the first frame behaves as before. OnSelected calls it again right before enabling and restarting the tween. That way the ratio always comes from the sprite's current width and height at the moment the pulse starts. In the 120 by 60 example, the target becomes 4/120 + 1 ≈ 1.0333 and 4/60 + 1 ≈ 1.0667. The peak is 124 by 64, so exactly 2 pixels per side. With the grow setting at 3 on a 100-wide sprite, the horizontal target is 6/100 + 1 = 1.06, a 106-wide peak.

There is one thing the code itself suggests I must not break. When a designer has already put a TweenScale on the select sprite and the style is not None, Awake reuses it as it is. Only its style is overwritten from SelectSpriteScaleStyle, and its from, to and duration are left alone. If I recomputed the target on every selection for that tween too, I would silently overwrite hand-tuned values. So the slot remembers whether it created the tween itself, in a private flag set only in the AddComponent branch. The helper does nothing unless that flag is set. The reused branch and the None branch never set it, so a hand-placed tween is never touched. The Awake comment about reuse is extended to say so.

I considered keeping the computation in Awake and recomputing from a hook on widget size changes. But the slot only needs a correct target at the moment the pulse starts. Recomputing in OnSelected costs a couple of divisions per selection, needs no subscription to widget events, and cannot go stale between selections. Recomputing in OnReset was another option. Slots can be selected without being reset in between, though, and OnReset is overridden by subclasses, some of which may not call the base. OnSelected is the one place that always runs right before the pulse plays.

For the fade, OnSelected and UnSelected pass the configured duration to TweenAlpha.Begin instead of 0.15f. A small private accessor clamps it at zero. NGUI's Begin treats a non-positive duration as "jump to the end value", so a zero fade becomes an immediate show or hide while the sprite object stays active. That is a useful middle ground between the fade and instantTween. With instantTween on, the fade duration is simply unused, as before. The UnSelected comment that names "a 0.15 s fade" has to be reworded, because the number is no longer fixed.

The edge cases for the pulse are these. A negative grow value could push the ratio to zero or below for small sprites, making the sprite vanish or flip. So the helper clamps it at zero, which gives a pulse that does not grow at all. A zero or negative pulse duration would make a looping or ping-pong tween flicker every frame, so a non-positive duration falls back to the default 0.5. A zero width or height keeps the existing 1.05 fallback on that axis, because there is no pixel scale to work from. That matches today's behaviour for such sprites, and the comment moves with the calculation so it stays accurate. The "默认为增加2个像素" comment stays next to the target assignment, since the default is still 2 pixels.

Runtime configuration needs one public entry point. Code that builds slots at runtime, such as a view that wants a stronger pulse for a featured item, can call it with the three values. It stores them and immediately reapplies the pulse settings. A slot that is currently pulsing then picks up the new target and duration at once, rather than at its next selection. The fade duration takes effect at the next selection change, since a running alpha tween is not retargeted. The method's doc comment says exactly that. Assigning the public fields directly also works, and takes effect on the next selection through OnSelected.

Nothing that other classes use changes shape. IsSelected still runs the handlers on every assignment and stores the flag afterwards. ResetItem, SetItemData, GetItemData, CanSelect, OnClickItem, nIndex and OnReset are untouched. The grid's "mSelect.IsSelected = true", the table's CanSelect check and the subclasses overriding Awake, OnReset and OnClickItem all compile and behave as now. The new members are additions: three public fields, one public method, and private helpers and state. A subclass that happened to declare a member with one of the new names would get a hiding warning, not an error, and the names are specific enough that this is unlikely.

The helper goes just before ResetItem, next to the other selection plumbing, rather than inside Awake. Awake stays short, and the calculation lives in one place that both Awake and OnSelected call. The removed block in Awake was the only place that knew about the 4-pixel total and the 0.5 duration, so nothing else needs to be kept in sync.

A test should pin down several things. A slot created with default settings gets target (1.05, 1.05) for an 80 by 80 sprite and duration 0.5, as today. After the sprite is resized to 120 wide and the slot is selected, the x target is 1 + 4/120. Setting the grow to 3 on a 100-wide sprite gives 1.06. A pre-existing TweenScale keeps its own from, to and duration through Awake, selection and a runtime settings call. Negative grow values give a target of exactly one, and a zero pulse duration gives 0.5. A fade duration of zero leaves the sprite at full alpha right after selection when instantTween is off.

One thing that probably still has to be checked is prefabs whose select sprite is sized by an anchor that updates only in a later frame. The recomputation in OnSelected covers them once they are selected. A slot that is selected in the same frame it is created may still see the pre-anchor size, just as today, and I am not trying to solve that here.

@@ -82,7 +82,24 @@
         /// Chooses how the select sprite's scale tween repeats; None removes the tween.
         /// </summary>
         public ScaleSelectSpriteStyle SelectSpriteScaleStyle = ScaleSelectSpriteStyle.PingPong;
+        /// <summary>
+        /// Pixels the select sprite grows on each side at the peak of its pulse. Only used for a
+        /// tween the slot creates itself; a TweenScale already on the sprite keeps its own values.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float selectGrowPixels = 2f;
+        /// <summary>
+        /// Seconds for one pass of the pulse the slot creates; zero or less falls back to 0.5.
+        /// </summary>
+        public float selectPulseDuration = 0.5f;
+        /// <summary>
+        /// Seconds the select sprite takes to fade in or out when instantTween is off; zero or less
+        /// shows or hides it at once.
+        /// </summary>
+        public float selectFadeDuration = 0.15f;
         private TweenScale m_tweenScale = null;
+        // True only when Awake added the TweenScale, so the grow and pulse settings may drive it.
+        private bool m_ownsTweenScale = false;
         private UIItemData m_itemData;
 
         private bool m_isSelected = false;
@@ -121,7 +138,8 @@
             if (mSelectSprite != null)
             {
                 // With style None, any existing scale tween is removed so selection never pulses.
-                // An existing tween under another style is reused.
+                // An existing tween under another style is reused as it is: its own target and
+                // duration are kept, and the grow and pulse settings never touch it.
                 if (ScaleSelectSpriteStyle.None == SelectSpriteScaleStyle)
                 {
                     if (mSelectSprite.gameObject.GetComponent<TweenScale>() != null)
@@ -134,24 +152,11 @@
                 {
                     m_tweenScale = mSelectSprite.gameObject.AddComponent<TweenScale>();
                     m_tweenScale.from = new Vector3(1, 1, 1);
-
-                    // The scale grows the sprite by 2 pixels on each side: a width of 80 gives 4 /
-                    // 80 + 1 = 1.05, so the sprite is 84 wide at its peak. A zero size keeps 1.05.
-                    float xRatio = 1.05f;
-                    float yRatio = 1.05f;
-
-                    if (mSelectSprite.width != 0)
-                    {
-                        xRatio = (4.0f / mSelectSprite.width) + 1.0f;
-                    }
-
-                    if (mSelectSprite.height != 0)
-                    {
-                        yRatio = (4.0f / mSelectSprite.height) + 1.0f;
-                    }
-                    // 默认为增加2个像素
-                    m_tweenScale.to = new Vector3(xRatio, yRatio, 1);
-                    m_tweenScale.duration = 0.5f;
+                    m_ownsTweenScale = true;
+
+                    // The target scale and duration come from the grow and pulse settings, and
+                    // are worked out again each time the slot is selected.
+                    ApplySelectPulseSettings();
                 }
                 else
                 {
@@ -200,6 +205,55 @@
         }
 
         /// <summary>
+        /// Changes the highlight at runtime. The grow size and pulse duration apply at once to a
+        /// tween the slot created; the fade duration applies from the next selection change.
+        /// </summary>
+        public void SetSelectHighlight(float growPixels, float pulseDuration, float fadeDuration)
+        {
+            selectGrowPixels = growPixels;
+            selectPulseDuration = pulseDuration;
+            selectFadeDuration = fadeDuration;
+            ApplySelectPulseSettings();
+        }
+
+        /// <summary>
+        /// Writes the target scale and duration of the tween the slot created. The target comes
+        /// from the sprite's current size, so a sprite resized after Awake (by anchoring, for
+        /// example) still grows by selectGrowPixels on each side.
+        /// </summary>
+        private void ApplySelectPulseSettings()
+        {
+            if (!m_ownsTweenScale || m_tweenScale == null || mSelectSprite == null)
+            {
+                return;
+            }
+
+            // With the default of 2 pixels per side a width of 80 gives 4 / 80 + 1 = 1.05, so the
+            // sprite is 84 wide at its peak. A zero size has no pixel scale and keeps 1.05.
+            float growBothSides = Mathf.Max(0f, selectGrowPixels) * 2.0f;
+            float xRatio = 1.05f;
+            float yRatio = 1.05f;
+
+            if (mSelectSprite.width != 0)
+            {
+                xRatio = (growBothSides / mSelectSprite.width) + 1.0f;
+            }
+
+            if (mSelectSprite.height != 0)
+            {
+                yRatio = (growBothSides / mSelectSprite.height) + 1.0f;
+            }
+            // 默认为增加2个像素
+            m_tweenScale.to = new Vector3(xRatio, yRatio, 1);
+            m_tweenScale.duration = selectPulseDuration > 0f ? selectPulseDuration : 0.5f;
+        }
+
+        private float GetSelectFadeDuration()
+        {
+            return Mathf.Max(0f, selectFadeDuration);
+        }
+
+        /// <summary>
         /// Forces the unselected visuals; the grid calls this on each freshly cloned slot.
         /// </summary>
         public void ResetItem()
@@ -236,8 +290,8 @@
 
         protected virtual void UnSelected()
         {
-            // Stops the pulse and hides the sprite, either at once or by a 0.15 s fade to zero
-            // alpha, then switches the on/off objects back.
+            // Stops the pulse and hides the sprite, either at once or by a fade of
+            // selectFadeDuration seconds to zero alpha, then switches the on/off objects back.
             if (mSelectSprite != null)
             {
                 if (m_tweenScale)
@@ -250,7 +304,7 @@
                 }
                 else
                 {
-                    TweenAlpha.Begin(mSelectSprite.gameObject, 0.15f, 0);
+                    TweenAlpha.Begin(mSelectSprite.gameObject, GetSelectFadeDuration(), 0);
                 }
             }
 
@@ -272,6 +326,8 @@
                 // Enabling and playing the tween starts the pulse; UnSelected disables it again.
                 if (m_tweenScale)
                 {
+                    // Recomputed here so the pulse follows the sprite's size at selection time.
+                    ApplySelectPulseSettings();
                     m_tweenScale.enabled = true;
                     m_tweenScale.Play(true);
                     m_tweenScale.ForceRestart();
@@ -282,7 +338,7 @@
                 }
                 else
                 {
-                    TweenAlpha.Begin(mSelectSprite.gameObject, 0.15f, 1);
+                    TweenAlpha.Begin(mSelectSprite.gameObject, GetSelectFadeDuration(), 1);
                 }
             }
 
